The PIX key entered on the bank account screen is not checked, and every key that does not look like an e-mail has all non-digits stripped before it is sent. Random keys are mangled into a string of digits. An e-mail with a stray space collapses to an empty key. Typos go straight to the API. Saving should recognise the usual PIX key kinds: CPF, CNPJ, phone, e-mail and random key. It should send each one in a sensible form, and refuse a key that matches none of them with a clear message before anything is sent or stored.

Today `SaveBankAccountAsync` treats any non-empty `pix` as a PIX account. It builds the placeholder model through `GetPreferencesBankAccount` and calls `UpdateMyBankAccountAsync` at once. The only processing the key gets is `RemoveMask`. That method returns the text unchanged when it is null, empty or matches `MyRegex`. Anything else goes through `text.Where(char.IsDigit)`. Nothing ever asks whether the key could be a valid PIX key at all.

Several real cases break under that. A random key such as "123e4567-e89b-12d3-a456-426614174000" is not an e-mail, so it is reduced to "123456789123456426614174000", and that value is no key. An e-mail typed with a trailing space, "pix@example.com ", fails `MyRegex` because the pattern forbids whitespace. It then falls into the digit filter and becomes "", so the API receives an empty PixKey. A whitespace-only field also counts as non-empty and sends "". A typo such as "abc12" silently becomes "12". In every one of these cases the failure, if it shows up at all, comes from the server, and only after the placeholder account has been sent.

The fix rests on this file's own job, which is turning what the user typed into the model the API expects. So I want one place that classifies the key, and I want the save path to consult it before anything leaves the device. I considered simply widening `RemoveMask` so it keeps hyphens and letters. That would stop mangling random keys. It would also stop cleaning masked phone and CPF input, and it still would not reject garbage. Classifying first and normalising by kind covers both needs.

The classifier trims the text first. It then tests, in order, the existing e-mail pattern, a random-key pattern (32 hex digits in 8-4-4-4-12 groups, either case) and a pattern that allows only ASCII digits, whitespace and the mask characters . - / ( ) +. Anything failing all three is Unknown. That catches letters outside e-mails and random keys. I write the digit class as [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII Unicode digits, and the check-digit arithmetic subtracts '0', so it would give nonsense for those. With the regex gate in place, the later `char.IsDigit` filter only ever sees ASCII digits.

For numeric keys the digit count decides the kind. Fourteen digits is a CNPJ, but only if both check digits are right. Otherwise it is Unknown. Eleven digits is ambiguous in Brazil, since a CPF and a mobile number with area code have the same length. I call it a CPF when the check digits hold and a phone otherwise. The ambiguity does not matter for what is sent, because both normalise to the same digit string. Ten digits is a phone with area code, and twelve or thirteen digits starting with "55" is a phone with the country code. Every other length is Unknown.

The check digits use the standard mod-11 scheme. Each digit is multiplied by a weight that starts at 2 on the rightmost digit of the prefix and climbs leftwards. The remainder of the sum modulo 11 gives 0 when it is below 2, and 11 minus the remainder otherwise. CPF weights never wrap: 10 down to 2 for the first digit, 11 down to 2 for the second. CNPJ weights cycle through 2 to 9. I express both as one helper that takes the largest weight and wraps with a modulo of maxWeight minus 1. With 11, the modulo is 10 and positions 0 to 9 give weights 2 to 11. With 9, the modulo is 8 and the weights cycle 2 to 9. Strings made of one repeated digit pass the arithmetic but are not real documents, so they are rejected up front.

Normalisation then depends on the kind. An e-mail is sent trimmed but otherwise as typed, which is what `RemoveMask` did for well-formed e-mails. A random key is sent trimmed and lower-cased, keeping its hyphens. CPF, CNPJ and phone keep digits only, exactly as before. Take "(11) 98765-4321". Today it gives "11987654321". Under the new rules it has eleven digits, and the first check digit works out to 7 against a stored 2, so it is not a CPF. It is a phone, and it still gives "11987654321". So the common masked inputs send the same value as before, and only the broken cases change. "+55 (11) 98765-4321" gives "5511987654321" both now and after the change.

In `SaveBankAccountAsync` the guard goes right after `pixKey` is read. If the key is non-empty and classifies as Unknown, the method shows an alert through `AppDialogService.ShowAlertAsync` with the same empty title the failure path already uses, and returns false. It does not call the API and does not touch `SetPreferencesBankAccount`, so no placeholder account is saved locally. An empty or null `pix` still skips the check entirely and sends `baim`, as the ternary below it does today. A whitespace-only `pix` is still non-empty, so it now hits the guard and is refused instead of sending an empty key. The method summary needs a line saying the key is validated first. The summary of `GetPreferencesBankAccount` should also say the key is normalised.

`GetPreferencesBankAccount` swaps `RemoveMask(pixKey)` for the new normaliser. The comment there, which says only HolderDocument and PixKey come from the user, stays true. `RemoveMask` is private and has no other caller in this class, so it is replaced rather than kept beside the new code. Its email-or-digits rule lives on inside the normaliser, together with its phone example comment. `SetPreferencesBankAccount` still stores the raw `pixKey` as typed, as it does today. I leave that alone, because the stored format may be what the screen shows back to the user.

The class is registered in the container by its interface, and its public surface does not change. `SaveBankAccountAsync` keeps its signature and still returns true or false. The change that callers can notice is new: some keys now return false with an alert where before the API was called. Random keys now reach the server in their real form. Both are what the task asks for.

The edge cases I want tests to pin down are these. A random key in upper case comes out lower-cased with its hyphens. "pix@example.com " comes out as "pix@example.com". A masked valid CNPJ gives its 14 digits, and the same CNPJ with a wrong last digit is refused. "000.000.000-00" is accepted as a phone rather than taken as a CPF. An eleven-digit mobile number is accepted as a phone. A nine-digit or fifteen-digit number is refused. A key with a stray letter, such as "119876a4321", is refused. Empty and null `pix` still follow the `baim` path without any alert.

Two things I leave unverified. I cannot be certain the server accepts lower-case random keys, although that is the common canonical form. I also cannot be certain every phone key a user enters carries an area code. Both are worth confirming against the API contract, but neither blocks this change.

@@ -23,10 +23,18 @@
 
     /// <summary>
     /// Saves bank account information. When PixKey is provided (non-empty), uses simplified preferences-based account.
+    /// A non-empty PixKey must be a recognisable CPF, CNPJ, phone, e-mail or random key; otherwise an alert is shown
+    /// and nothing is sent or stored.
     /// </summary>
     public async Task<bool> SaveBankAccountAsync(BankAccountInboundModel baim, string pix)
     {
         var pixKey = pix;
+
+        if (!string.IsNullOrEmpty(pixKey) && ClassifyPixKey(pixKey) == PixKeyKind.Unknown)
+        {
+            await AppDialogService.ShowAlertAsync("Chave PIX inválida. Use CPF, CNPJ, celular, e-mail ou chave aleatória.", "");
+            return false;
+        }
 
         // A non-empty PIX key replaces baim entirely with the placeholder account. baim is used
         // only when there is no PIX key.
@@ -77,6 +85,7 @@
 
     /// <summary>
     /// Builds the API inbound model from preferences for the given PIX key (including API defaults).
+    /// The PIX key is sent in its normalized form.
     /// </summary>
     private BankAccountInboundModel GetPreferencesBankAccount(string pixKey)
     {
@@ -92,24 +101,64 @@
             BankNumber = "237",
             Type = BankAccountInboundModelType.Checking,
             HolderDocument = PrisaviaSettings.User.Current.CPF,
-            PixKey = RemoveMask(pixKey)
-        };
-    }
-
-    /// <summary>
-    /// Removes mask from text except for email addresses.
-    /// For emails, returns the text as is.
-    /// </summary>
-    private static string RemoveMask(string text)
-    {
-        // Email keys are kept as typed, and null or empty input is returned unchanged. Any other
-        // key keeps digits only, for example "(11) 98765-4321" becomes "11987654321".
-        if (string.IsNullOrEmpty(text) || IsValidEmail(text))
-        {
-            return text;
-        }
-
-        // Remove all non-numeric characters
+            PixKey = NormalizePixKey(pixKey)
+        };
+    }
+
+    /// <summary>
+    /// Works out which kind of PIX key the text holds: CPF, CNPJ, phone, e-mail or random key.
+    /// Returns Unknown for anything else, including null, empty or whitespace-only text.
+    /// </summary>
+    private static PixKeyKind ClassifyPixKey(string text)
+    {
+        // Surrounding whitespace is ignored. E-mail and random keys are recognised by their shape;
+        // every other key may contain only digits and the usual mask characters.
+        var key = text?.Trim() ?? string.Empty;
+        if (IsValidEmail(key))
+        {
+            return PixKeyKind.Email;
+        }
+
+        if (RandomKeyRegex().IsMatch(key))
+        {
+            return PixKeyKind.Random;
+        }
+
+        if (!MaskedNumberRegex().IsMatch(key))
+        {
+            return PixKeyKind.Unknown;
+        }
+
+        // 11 digits is a CPF when its check digits hold, otherwise a mobile number with area code.
+        var digits = OnlyDigits(key);
+        return digits.Length switch
+        {
+            14 => HasValidCheckDigits(digits, 9) ? PixKeyKind.Cnpj : PixKeyKind.Unknown,
+            11 => HasValidCheckDigits(digits, 11) ? PixKeyKind.Cpf : PixKeyKind.Phone,
+            10 => PixKeyKind.Phone,
+            12 or 13 when digits.StartsWith("55") => PixKeyKind.Phone,
+            _ => PixKeyKind.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Normalizes a recognised PIX key for the API. E-mail keys are kept as typed (trimmed), random keys
+    /// are lower-cased, and CPF, CNPJ and phone keys keep digits only.
+    /// </summary>
+    private static string NormalizePixKey(string text)
+    {
+        // For example "(11) 98765-4321" becomes "11987654321".
+        var key = text?.Trim() ?? string.Empty;
+        return ClassifyPixKey(key) switch
+        {
+            PixKeyKind.Email => key,
+            PixKeyKind.Random => key.ToLowerInvariant(),
+            _ => OnlyDigits(key)
+        };
+    }
+
+    private static string OnlyDigits(string text)
+    {
         return new string(text.Where(char.IsDigit).ToArray());
     }
 
@@ -123,4 +172,56 @@
     /// </summary>
     [GeneratedRegex("^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$")]
     private static partial Regex MyRegex();
+
+    /// <summary>
+    /// Checks the two trailing check digits of a CPF (maxWeight 11) or CNPJ (maxWeight 9).
+    /// Keys made of one repeated digit are rejected.
+    /// </summary>
+    private static bool HasValidCheckDigits(string digits, int maxWeight)
+    {
+        if (digits.Distinct().Count() == 1)
+        {
+            return false;
+        }
+
+        var length = digits.Length;
+        return ComputeCheckDigit(digits, length - 2, maxWeight) == digits[length - 2] - '0'
+            && ComputeCheckDigit(digits, length - 1, maxWeight) == digits[length - 1] - '0';
+    }
+
+    private static int ComputeCheckDigit(string digits, int count, int maxWeight)
+    {
+        // Weights start at 2 on the rightmost digit and wrap back to 2 after maxWeight.
+        var sum = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var weight = ((count - 1 - i) % (maxWeight - 1)) + 2;
+            sum += (digits[i] - '0') * weight;
+        }
+
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
+
+    /// <summary>
+    /// Random keys: 32 hexadecimal digits in 8-4-4-4-12 groups, either case.
+    /// </summary>
+    [GeneratedRegex("^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$")]
+    private static partial Regex RandomKeyRegex();
+
+    /// <summary>
+    /// ASCII digits with whitespace and the mask characters . - / ( ) +.
+    /// </summary>
+    [GeneratedRegex("^[0-9\\s.\\-/()+]+$")]
+    private static partial Regex MaskedNumberRegex();
+
+    private enum PixKeyKind
+    {
+        Unknown,
+        Cpf,
+        Cnpj,
+        Phone,
+        Email,
+        Random
+    }
 }
